The window position is saved with the current culture's number format and read back with whatever culture is active at load time. The splitter value already uses the invariant culture. Under a comma-decimal culture, or after a culture change, the restored position can be wildly wrong. The position should round-trip reliably, and already-saved files should still load.

Today the save method writes `FormXPosition` and `FormYPosition` with `formPosition.X.ToString()` and `formPosition.Y.ToString()`. Both use the current culture. The loader reads them back with a plain `double.Parse(xe_child.Value)`, which uses whatever culture is active at load time. The neighbouring `SplitterPosition` case is handled differently: it is written as a double through `XElement` and parsed with `CultureInfo.InvariantCulture`. So one file mixes two number conventions. Suppose a comma-decimal culture saves X = 12.5. The file then holds "12,5". If the file is later read under a dot-decimal culture, `double.Parse("12,5")` treats the comma as a group separator and returns 125. The window lands far from where it was, and a small fraction can even become a large offset.

The clean fix is to make the coordinates follow the splitter's convention: write them with the invariant culture and read them with the invariant culture. I don't want to change how older files load, though. Files written by a comma-decimal culture exist on disk, and a strict invariant parse of "12,5" with the default styles (which allow thousands separators) would quietly give 125 as well.

I plan a small helper that reads a stored coordinate. It first tries `double.TryParse` with `NumberStyles.Float` only, which rejects commas, under the invariant culture. If that fails, it falls back to the existing current-culture `double.Parse`. Integral values such as "100" or "-8" parse the same under every path, so the `-1` threshold check below is unaffected.

Some edge cases remain. An old "12,5" file loaded under the same comma culture gives 12.5 through the fallback, exactly as today. Loaded under a dot culture, it still gives 125 through the fallback. That legacy case is unavoidable, but the next save rewrites the value as "12.5". New files read 12.5 under any culture. A test should save a fractional position under a comma-decimal culture, switch to a dot-decimal culture, reload, and get the same value back. It should also check that a legacy comma value still loads under its own culture. Height, width and the splitter are untouched.

@@ -138,10 +138,10 @@
                     switch (xe_child.Name.ToString())
                     {
                         case "FormXPosition":
-                            xpos = double.Parse(xe_child.Value);
+                            xpos = ParseStoredCoordinate(xe_child.Value);
                             break;
                         case "FormYPosition":
-                            ypos = double.Parse(xe_child.Value);
+                            ypos = ParseStoredCoordinate(xe_child.Value);
                             break;
                         case "FormHeight":
                             formHeight = int.Parse(xe_child.Value);
@@ -164,6 +164,16 @@
         }
     }
 
+    private static double ParseStoredCoordinate(string value)
+    {
+        // Coordinates are written with the invariant culture; files saved earlier used the
+        // current culture, so a value the invariant culture rejects is read the old way.
+        if (double.TryParse(value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out double result))
+            return result;
+        return double.Parse(value);
+    }
+
     public void TextDataDispDesignSaveToXML(System.Windows.Point formPosition, int formHeight, int formWidth)
     {
         XNamespace ns_PPro = "PuPnProLib";
@@ -174,8 +184,8 @@
 
         var textDataDispDesign = 
         new XElement("TextDataDispDesign",
-            new XElement("FormXPosition", formPosition.X.ToString()),
-            new XElement("FormYPosition", formPosition.Y.ToString()),
+            new XElement("FormXPosition", formPosition.X.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+            new XElement("FormYPosition", formPosition.Y.ToString(System.Globalization.CultureInfo.InvariantCulture)),
             new XElement("FormHeight", formHeight),
             new XElement("FormWidth", formWidth),
             new XElement("SplitterPosition", this.BaseGrid.ColumnDefinitions[0].ActualWidth));
